The progress control's header says that its bars can be driven from worker threads, but only the two clear methods honour that. SetProgressIndicators and IncrementProgressBar set ProgressBar and TextBox properties directly. Any worker thread that reports progress through them fails with WPF's cross-thread access error. Callers are left wrapping each access in their own Dispatcher call.

The control's public methods that change bars should all be safe to call from any thread. They should still finish their work before returning. An increment should move a row and the total together.

The class builds one total row and one row per worker on a canvas, then exposes four methods that change those rows. ClearProgressBar and ClearAll already wrap their work in Dispatcher.Invoke on the row they touch, and the header comment presents that as the reason they can be used from a worker thread. SetProgressIndicators and IncrementProgressBar do not. They assign Maximum, Value and TaskCountBox.Text straight on controls that the UI thread created. WPF checks thread access on every dependency property set, so a call from any other thread throws InvalidOperationException before the first bar moves.

That is the bug. The control says it can be used from a worker, but the method a worker most needs, the increment, cannot be called from one. The work manager shows what this costs. It never calls IncrementProgressBar. It repeats the same logic itself with one Dispatcher.Invoke for the row and another for the total, and it resets maxima and task counts the same way. So the public increment is unusable in the place it was clearly written for.

For IncrementProgressBar I want one Dispatcher.Invoke whose action adds the increment to the row and then to the total. Doing both in one action matters. If a worker posted two separate invocations, as the manager does now, another worker's update could land between them and the total would briefly lag the rows. With one action, the UI thread applies both additions together. Increments from different workers are also serialized, because the dispatcher runs one action at a time. That makes the unused lockObject unnecessary here, so I leave it alone.

I look up the row, progressIndicators[i], on the calling thread before invoking. A bad index then fails with IndexOutOfRangeException on the caller's thread, exactly as it does today. It does not fail inside the dispatcher's frame. The array itself is never replaced after construction, so reading it off the UI thread is harmless.

For SetProgressIndicators, the whole body moves into one Dispatcher.Invoke: the loop over values, the reset of the total's Value, the choice between totalNumTasks and the sum, and the "all" label. I keep the existing logic unchanged, including progressSum being accumulated in the loop while Maximum uses values.Sum(). Only the thread it runs on changes. The list is captured by the lambda, but Invoke is synchronous, so the caller cannot change values while the rows are being set.

I use the control's own Dispatcher rather than a row's. Every row and the total are created in the constructor on the thread that builds the control, so they share that dispatcher. Using it once avoids picking an arbitrary row just to reach the thread. The clear methods could be rewritten the same way, but they already behave correctly, so I leave them as they are.

I considered two alternatives. BeginInvoke would let workers continue without waiting. But then SetProgressIndicators could return before the maxima exist, and an increment queued right after it could land on a bar with the old maximum and be clamped. The methods that already exist use Invoke, and the manager does too, so synchronous calls keep ordering simple. A CheckAccess branch to skip the dispatcher on the UI thread is also unnecessary. Dispatcher.Invoke from the owning thread runs the delegate inline, so UI-thread callers of SetProgressIndicators, such as the manager's setup call, keep working as before. One caution: a worker calling these methods while the UI thread is blocked waiting on that worker will deadlock. That risk already applies to the clear methods and to the manager's own calls, so the new code adds nothing new.

Take an example where values is 3 and 5 and totalNumTasks is -1. Today, called on the UI thread, the rows get maxima 3 and 5, task counts "3" and "5", and the total gets maximum 8 and text "8". Called from a worker, it throws on the first Maximum assignment. With the new code, both callers get the same 3, 5 and 8. Now take IncrementProgressBar(1, 1) from a worker after that setup. Today it throws. With the new code, row 1 reads 1 of 5 and the total reads 1 of 8. Called on the UI thread, both versions give that result.

The header comment and the two XML summaries have to change. The header currently names only the clear methods as callable from a worker, which becomes incomplete. The summaries should say that the work runs on the control's thread and that the call returns once it is done. The summary for IncrementProgressBar should say that the row and the total move in one step.

A test should create the control on an STA thread with a running dispatcher. It should call SetProgressIndicators and IncrementProgressBar from a background task, then check Maximum, Value and TaskCountBox.Text on the rows and the total. Another case should fire many increments at the same time from several tasks. It should check that the total's Value equals the sum of the row Values afterwards, and that neither call throws from a worker. A third case should pin the out-of-range index behaviour of the increment.

@@ -1,8 +1,9 @@
 /*
  * Builds a stacked column of progress rows on one canvas: a total row at the top and one row per
  * worker thread below it, numbered from 1. SetProgressIndicators sets each row's maximum from its
- * task count, and IncrementProgressBar moves a row and the total together. ClearProgressBar and
- * ClearAll reset bars through each row's Dispatcher, so they can be called from a worker thread.
+ * task count, and IncrementProgressBar moves a row and the total together. Every public method
+ * that changes a bar does so through a Dispatcher and waits for it, so SetProgressIndicators,
+ * IncrementProgressBar, ClearProgressBar and ClearAll can all be called from a worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -57,43 +58,52 @@
         /// <summary>
         /// values[i] sizes row i, so values must have no more entries than there are rows. If
         /// totalNumTasks is zero or negative (the default is -1), the total row's maximum is the
-        /// sum of values.
+        /// sum of values. The rows are set on the control's own thread, so this may be called from
+        /// a worker thread; it returns once every row has been set.
         /// </summary>
         public void SetProgressIndicators(List<int> values, int totalNumTasks = -1)
         {
             int progressSum = 0;
 
-            for (int i = 0; i < values.Count; i++)
+            Dispatcher.Invoke(new Action(() =>
             {
-                progressIndicators[i].ProgressBar.Maximum = values[i];
-                progressIndicators[i].ProgressBar.Value = 0;
-                progressIndicators[i].TaskCountBox.Text = values[i].ToString();
-                progressSum += values[i];
-            }
+                for (int i = 0; i < values.Count; i++)
+                {
+                    progressIndicators[i].ProgressBar.Maximum = values[i];
+                    progressIndicators[i].ProgressBar.Value = 0;
+                    progressIndicators[i].TaskCountBox.Text = values[i].ToString();
+                    progressSum += values[i];
+                }
 
-            mainProgressIndicator.ProgressBar.Value = 0;
-            if (totalNumTasks > 0)
-            {
-                mainProgressIndicator.ProgressBar.Maximum = totalNumTasks;
-                mainProgressIndicator.TaskCountBox.Text = totalNumTasks.ToString();
-            }
-            else
-            {
-                mainProgressIndicator.ProgressBar.Maximum = values.Sum();
-                mainProgressIndicator.TaskCountBox.Text = progressSum.ToString();
-            }
+                mainProgressIndicator.ProgressBar.Value = 0;
+                if (totalNumTasks > 0)
+                {
+                    mainProgressIndicator.ProgressBar.Maximum = totalNumTasks;
+                    mainProgressIndicator.TaskCountBox.Text = totalNumTasks.ToString();
+                }
+                else
+                {
+                    mainProgressIndicator.ProgressBar.Maximum = values.Sum();
+                    mainProgressIndicator.TaskCountBox.Text = progressSum.ToString();
+                }
 
-            mainProgressIndicator.ThreadIDBox.Text = "all";
+                mainProgressIndicator.ThreadIDBox.Text = "all";
+            }));
         }
 
         /// <summary>
         /// The same increment goes to row i and to the total row, so the total keeps pace with the
-        /// rows.
+        /// rows. Both bars move in one step on the control's own thread, so increments from
+        /// several worker threads cannot land between the row and the total.
         /// </summary>
         public void IncrementProgressBar(int i, double increment)
         {
-            progressIndicators[i].ProgressBar.Value += increment;
-            this.mainProgressIndicator.ProgressBar.Value += increment;
+            ProgressBarWithTextBox row = progressIndicators[i];
+            Dispatcher.Invoke(new Action(() =>
+            {
+                row.ProgressBar.Value += increment;
+                this.mainProgressIndicator.ProgressBar.Value += increment;
+            }));
         }
 
         public void ClearProgressBar(int i)
